The server addresses behave badly with common environment values. If VELRIBEX_SERVER ends with a slash, every league and CMS URL gets a double slash. If it is set but empty, the base URLs lose their host and creating the API clients fails with an unclear URI error. Blog and event image links cannot be moved at all, so pointing the app at another server still loads images from the fixed host.

Wanted behaviour:
- Blank values fall back to the defaults.
- Trailing slashes are dropped.
- Anything that is not an absolute http(s) URL without query or fragment fails at first use, with a message naming the variable.
- Image links follow a new VELRIBEX_IMAGE_SERVER variable and keep today's addresses when it is unset.

Today `ServerUrl` takes the raw value of VELRIBEX_SERVER and falls back to the local default only when the variable is null. `LeagueApiBaseUrl` and `CmsApiBaseUrl` then append "/bridator/api/" and "/cms/api/" to it by plain concatenation. The two image bases are `const` strings with a fixed host. Their own doc comment says outright that they ignore VELRIBEX_SERVER.

The first weakness is the concatenation. The paths start with a slash, so any value that ends in one produces two.

Take VELRIBEX_SERVER = "http://10.0.2.2:5080/". Today `ServerUrl` is "http://10.0.2.2:5080/" and `LeagueApiBaseUrl` is "http://10.0.2.2:5080//bridator/api/". The API service hands that to an HttpClient as its base address, so every league request goes to a path beginning with two slashes, which a server will likely not route. Trailing slashes are the normal way people write a server root, so this is easy to hit.

The second weakness is the `??`. It only catches null, so an empty value passes through where the platform allows one. `ServerUrl` is then "", `LeagueApiBaseUrl` is "/bridator/api/", and `new Uri(...)` in the API service fails on a relative string. The resulting error says nothing about the environment variable. A blank value almost certainly means "not set", so the default is the right answer there.

The third weakness is the image bases. Once the league and CMS can be moved, the blog detail view still builds image links against the fixed host. The backend is no longer configurable as a whole.

I want one small resolver that does four things:
- reads a named variable,
- treats unset or blank as the fallback,
- trims whitespace and trailing slashes,
- checks that what remains is an absolute http or https URL with a host and no query or fragment.

A query or fragment would break the concatenation just as badly as a double slash, because the paths would land inside the query. On a bad value it throws `InvalidOperationException` with the variable name and the offending value in the message.

I keep the trimmed string itself, not `uri.ToString()`. The `Uri` form would put a slash back after a bare host, and the concatenation wants exactly none.

Both roots go through the same resolver. `ServerUrl` uses VELRIBEX_SERVER with the existing local default. A new `ImageServerUrl` uses VELRIBEX_IMAGE_SERVER with the host the image constants carry today.

I use a separate variable for images rather than deriving them from `ServerUrl`, for two reasons. The image paths live under a different tree than the APIs. And the default for the API server is a machine-local address while the default for images is not. Tying them together would change today's image links for everyone who leaves VELRIBEX_SERVER unset, which I must not do.

With VELRIBEX_IMAGE_SERVER unset, `BlogApiImageBaseUrl` is the default root plus "/src/Frontend/Files/blog/images/800x500/". That is character for character the current constant, and the event base likewise.

Should a bad value fall back silently or throw? The code around `ServerUrl` suggests the silent route, since it already falls back on null. But silently talking to the local default after someone typed a wrong address would hide the mistake behind unrelated connection failures. Throwing with the variable named is what the task asks for.

The throw happens while `ApiResources` initialises, so it surfaces as a `TypeInitializationException` wrapping my message on first access to any of its static fields. That includes the image bases now, because they become `static readonly` fields in the same class. With a malformed VELRIBEX_SERVER, building an image link therefore also fails. I accept that: the app cannot work with that value anyway, and the message is clearer than today's URI error.

The `PreferencesKeys` and `ViewModelKeys` constants are unaffected. They stay `const` and live in other nested classes.

Turning the image bases from `const` into `static readonly` has to stay compatible with their callers. The blog detail view uses them only in a conditional expression joined with `+ item.Image`, which compiles the same against fields. Nothing I know of uses them in a constant context such as an attribute or a case label. The names are unchanged.

I also expose the two variable names as public constants so tests can set the right variables without repeating the strings. The two defaults stay private, because nothing outside should depend on them.

Field order matters for static initialisers. `ServerUrl` stays above the two API bases, and `ImageServerUrl` goes directly above the image bases, so each root is resolved before anything concatenates onto it. The resolver is a static method and the defaults are constants, so their position in the class does not matter.

The comments have to follow the code:
- the file header now describes both variables, the blank fallback and the failure on malformed values;
- the comment above `ServerUrl` mentions the normalisation;
- the image doc comment no longer claims the links ignore configuration but names the variable they follow.

Some edge cases. A value like "  http://host:5080///  " becomes "http://host:5080". A value with a path prefix such as "http://host/proxy/" becomes "http://host/proxy", and the league base is then "http://host/proxy/bridator/api/". Upper-case schemes pass, because `Uri` normalises the scheme before my comparison. "ftp://host" throws. So does "host:5080": it either fails to parse as absolute or parses with a non-http scheme. The test helper that reads `ServerUrl` gets exactly what it gets today whenever the variable holds an http or https URL without a trailing slash, query or fragment.

A test should pin down:
- a trailing slash yields a league base with a single slash before "bridator";
- an empty or blank value yields the local default;
- an unset image variable reproduces today's two image strings exactly;
- a non-http value makes first access fail with a message containing the variable name.

Because the fields are computed once per process, each case probably has to run in a fresh process with the variable set beforehand. Another option is to reach the private resolver through reflection. That is something to settle when writing the tests.

@@ -1,9 +1,12 @@
 /*
  * Gathers the app's fixed values: server addresses and API credentials, key/default pairs for
  * stored settings, and string names for view models. The league and CMS base URLs are computed
- * once, when the type is initialised, from the VELRIBEX_SERVER environment variable, while the
- * image URLs are fixed. AuthenticationEnricher reads the client token, the blog credentials and
- * the email, password and auth header keys.
+ * once, when the type is initialised, from the VELRIBEX_SERVER environment variable, and the
+ * blog and event image URLs likewise from VELRIBEX_IMAGE_SERVER. An unset or blank variable
+ * means the built-in default; any other value must be an absolute http or https URL without
+ * query or fragment, is stripped of trailing slashes, and otherwise makes initialisation fail
+ * with a message naming the variable. AuthenticationEnricher reads the client token, the blog
+ * credentials and the email, password and auth header keys.
  */
 namespace VelriBex.Core
 {
@@ -12,14 +15,25 @@
         public static class ApiResources
         {
             /// <summary>
+            /// Environment variables that move the servers. Unset or blank means the matching
+            /// default below.
+            /// </summary>
+            public const string ServerVariable = "VELRIBEX_SERVER";
+            public const string ImageServerVariable = "VELRIBEX_IMAGE_SERVER";
+
+            private const string DefaultServerUrl = "http://127.0.0.1:5080";
+            private const string DefaultImageServerUrl = "http://www.league.example";
+
+            /// <summary>
             /// Sent as the third colon-separated part of the Basic credential that is built for
             /// league requests when no auth header is stored.
             /// </summary>
             public const string ClientTokenKey = "YOUR_CLIENT_TOKEN";
 
             // The league/account API (its URL must contain "bridator", see AuthenticationEnricher)
-            // and the CMS, both served by the stand-in server on this machine (setting VELRIBEX_SERVER).
-            public static readonly string ServerUrl = System.Environment.GetEnvironmentVariable("VELRIBEX_SERVER") ?? "http://127.0.0.1:5080";
+            // and the CMS, both served by the server on this machine unless VELRIBEX_SERVER points
+            // elsewhere. The value carries no trailing slash, so the paths below join with exactly one.
+            public static readonly string ServerUrl = ResolveServerRoot(ServerVariable, DefaultServerUrl);
             public static readonly string LeagueApiBaseUrl = ServerUrl + "/bridator/api/";
             /// <summary>
             /// Contains no "bridator", so requests to this base receive the blog credentials rather
@@ -34,10 +48,42 @@
             public const string BlogApiUsername = "YOUR_BLOG_API_USERNAME";
             public const string BlogApiPassword = "YOUR_BLOG_API_PASSWORD";
             /// <summary>
-            /// Not derived from ServerUrl, so image links ignore VELRIBEX_SERVER.
+            /// Root of the image links, taken from VELRIBEX_IMAGE_SERVER and independent of
+            /// ServerUrl, so moving the APIs leaves the image host alone unless it is set too.
             /// </summary>
-            public const string BlogApiImageBaseUrl = "http://www.league.example/src/Frontend/Files/blog/images/800x500/";
-            public const string EventApiImageBaseUrl = "http://www.league.example/src/Frontend/Files/events/images/800x500/";
+            public static readonly string ImageServerUrl = ResolveServerRoot(ImageServerVariable, DefaultImageServerUrl);
+            public static readonly string BlogApiImageBaseUrl = ImageServerUrl + "/src/Frontend/Files/blog/images/800x500/";
+            public static readonly string EventApiImageBaseUrl = ImageServerUrl + "/src/Frontend/Files/events/images/800x500/";
+
+            /// <summary>
+            /// Reads a server root from the named environment variable. An unset, empty or blank
+            /// value gives the fallback. Any other value is trimmed of whitespace and trailing
+            /// slashes and must then be an absolute http or https URL with a host and without
+            /// query or fragment, so that the fixed paths above can be appended to it.
+            /// </summary>
+            private static string ResolveServerRoot(string variable, string fallback)
+            {
+                var value = System.Environment.GetEnvironmentVariable(variable);
+                if (string.IsNullOrWhiteSpace(value))
+                    return fallback;
+
+                value = value.Trim().TrimEnd('/');
+                if (!System.Uri.TryCreate(value, System.UriKind.Absolute, out var uri)
+                    || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+                    || string.IsNullOrEmpty(uri.Host))
+                {
+                    throw new System.InvalidOperationException(
+                        $"{variable} must be an absolute http or https URL, but is \"{value}\".");
+                }
+
+                if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+                {
+                    throw new System.InvalidOperationException(
+                        $"{variable} must not contain a query or fragment, but is \"{value}\".");
+                }
+
+                return value;
+            }
         }
 
         /// <summary>
